Assigning IsFavorite the value it already has still queues another add or remove request for the current item and raises another change notification. A binding or listener that writes the flag back after a change therefore doubles the request, even when the change came from the favorite command, which is meant to queue exactly one per toggle.

One real change of the flag should give one request and one notification, whether it comes from the property or the command. Assigning the current value should do nothing. The requests themselves, and the track-radio command, should stay as they are.

The IsFavorite setter stores the value, queues an add or remove request and raises the notification, without ever comparing the new value with the old one. Its own comment says so: a request goes out on every assignment, whether or not the value changed. That makes the setter an action rather than a piece of state, which is awkward for a property that raises change notifications and is probably bound in a view.

The favorite command tries to protect itself from this. It flips the backing field directly, sends its own request and then raises the notification for IsFavorite, with a comment promising exactly one request per toggle. The promise only holds while nobody answers that notification. Any listener that writes the value back goes through the setter, and the setter sends again. Bypassing the setter avoids one path to a double request and leaves the other open.

Take a fresh view model, where the flag is false, and a listener that copies the flag back once when notified. Running the command now sets the field to true, queues AddToFavoriteCurrentPlaying and raises the notification. The listener assigns true, and the setter queues AddToFavoriteCurrentPlaying a second time and notifies again. If the listener writes back on every notification, the setter calls it again and the two never stop. With a comparison first, the listener's assignment finds true already stored and returns, so there is one request and one notification.

The same difference shows without any listener. Assigning true twice in a row queues two add requests today and will queue one. Assigning false to a fresh view model queues RemoveFromFavoriteCurrentPlaying today, although nothing changed. That case is the more unpleasant one, because a control that merely writes its initial state could ask for the current item to be dropped from the user's favorites. Afterwards it does nothing.

The cure belongs in the setter, since that is where a write that changes nothing turns into a request. Once the setter ignores such writes, the command has no reason to bypass it, and it can simply assign the opposite of the current value. That always differs from what is stored, so each press still passes the comparison and sends once: add on the first press from false, remove on the second. The duplicated choice between the two request names then goes away as well, and I keep it in one small private method.

I considered leaving the setter alone and only suppressing writes that arrive while the notification is being raised. That would stop the echo, but it needs an extra piece of state, and it would still send for a control that writes its initial value or for a plain repeated assignment. Comparing with the stored value covers all of these with one condition and is easier to explain. I also considered raising the notification before sending. That changes the order without removing the second request, so it solves nothing.

Order matters inside the setter. The field has to be stored before the notification is raised, otherwise a listener writing back would still look like a change. The present order of store, send, notify already satisfies that, so I keep it, and the command keeps the same sequence by going through the setter. The request names and the "pause" argument stay exactly as they are, because the receiving side depends on them.

There is one consequence to accept knowingly. The requests concern whatever is playing, while the flag is only what this view model last held. Code that assigns true again after the item has changed, with the flag still true, queues an add request today and will no longer do so. Whether anything relies on that still has to be checked; such code would need the flag to return to false first. The command is no different here from before, since it already acts on the stored flag and nothing else.

The track-radio command is outside this problem. It queues its create-new-station request on every execution, and I know that request is exercised with nothing playing yet, so it must not gain any condition on the favorite flag or on playback. The constructor keeps its signature too, as the speaker view model creates this class with a volume model and a service name. The comments do need attention: the overview at the top and the two inside the favorite code describe the old arrangement and would otherwise be false.

A test should count requests and notifications together. On a fresh instance, assigning false gives none of either; assigning true gives one add request and one notification, and assigning true again gives nothing more. Running the command twice gives an add and then a remove. The most valuable case attaches a listener that writes IsFavorite back on each notification and runs the command once, expecting a single add request and a return from the call, since that is the case the present code gets wrong despite its comment.

@@ -1,8 +1,9 @@
 /*
  * A Rhapsody-based player view model that sets its own icon and adds a menu flag, a favorite flag
- * and a track-radio command. Favorite changes queue an add or remove request for the current item,
- * from either the setter or the command. The command flips the backing field directly so each
- * toggle queues one request. The track-radio command queues a create-new-station request.
+ * and a track-radio command. Each change of the favorite flag queues one add or remove request for
+ * the current item. The setter is the only place that queues it, and assigning the value the flag
+ * already has does nothing. The favorite command toggles the flag through the setter.
+ * The track-radio command queues a create-new-station request.
  */
 using System.Windows.Input;
 using MVVM.Base;
@@ -17,6 +18,7 @@
         #region Fileds
 
         private bool _showMenu;
+        // Written only by the IsFavorite setter, so no change can miss or repeat its request.
         private bool _isFavorite;
         private ICommand _favoriteCommand;
         private ICommand trackRadioCommand;
@@ -50,12 +52,17 @@
             get { return _isFavorite; }
             set
             {
+                // A binding or listener may write back the value it was just given.
+                // That is not a change, so it queues no request and raises no notification.
+                if (_isFavorite == value)
+                {
+                    return;
+                }
+
+                // Stored before the notification, so a write-back from a listener is recognised.
                 _isFavorite = value;
 
-                // Queues a request on every assignment, whether or not the value changed.
-                SendRequest(CPMRequestFactory.Get(value
-                                                      ? "AddToFavoriteCurrentPlaying"
-                                                      : "RemoveFromFavoriteCurrentPlaying", "pause"));
+                SendFavoriteRequest(value);
                 OnPropertyChanged("IsFavorite");
             }
         }
@@ -66,13 +73,8 @@
         }
         private void ExecuteFavoriteCommand(object parameter)
         {
-            // Bypasses the setter so the add or remove request is queued exactly once per toggle.
-            _isFavorite = !_isFavorite;
-
-            SendRequest(CPMRequestFactory.Get(_isFavorite
-                                                  ? "AddToFavoriteCurrentPlaying"
-                                                  : "RemoveFromFavoriteCurrentPlaying", "pause"));
-            OnPropertyChanged("IsFavorite");
+            // The opposite value is always a change, so the setter queues exactly one request.
+            IsFavorite = !_isFavorite;
         }
 
         public ICommand TrackRadioCommand
@@ -86,5 +88,17 @@
             SendRequest(RequestsFactoryPandora.SetCreateNewStation());
         }
         #endregion
+
+        #region Methods
+
+        // Queues the add or remove request that matches the new state of the favorite flag.
+        private void SendFavoriteRequest(bool isFavorite)
+        {
+            SendRequest(CPMRequestFactory.Get(isFavorite
+                                                  ? "AddToFavoriteCurrentPlaying"
+                                                  : "RemoveFromFavoriteCurrentPlaying", "pause"));
+        }
+
+        #endregion
     }
 }
